Colors in the table layout configuration can only be written as six-digit "#RRGGBB" hex or as a known color name. The common three-digit shorthand such as "#369" silently turns into White. There is also no way to give a color with transparency, which would help for overlays like the partly enabled profession cells. Please let the layout configuration also accept "#RGB" shorthand and decimal component lists, "R, G, B" or "A, R, G, B" with alpha first. Every value that works today must give the same color, and malformed input must still fall back to White.

Every color in the table layout goes through `TableLayout.GetColor`, either directly or via `GetBrush`. It knows two notations. A string starting with "#" has the six characters after the hash taken, "FF" prefixed and the result parsed as a hex `Int32`, which gives an opaque ARGB value. Anything else is handed to `Enum.Parse` against `KnownColor`. Any exception is swallowed, and the method returns White.

That leaves two gaps that come straight from these lines. The first is "#369". `colorName.Substring(1, 6)` on a four-character string throws `ArgumentOutOfRangeException`, so the cell quietly becomes White. Someone editing the layout by hand will likely type the short form, and the result looks like a rendering bug, not a configuration mistake. The second is that no notation reaches the alpha channel. The hex path hard-codes "FF", and known colors are opaque apart from Transparent. The mixed profession brush and the skill indicator could use a translucent tint, but the configuration cannot express one.

I want to add both notations without disturbing what already parses. The choice that the code itself suggests would be to read eight hex digits as "#AARRGGBB". I am not doing that. The comment states plainly that digits past the sixth are ignored, so "#33669980" gives 0xFF336699 today. Reinterpreting eight digits would change the color of an existing layout entry. A decimal component list has no such collision. No `KnownColor` name contains a comma, and no hex value starts with anything but "#", so a comma is a clean signal for the new branch. It also reads naturally for alpha: "128, 51, 102, 153" means half-transparent 0x336699.

The dispatch in `GetColor` becomes three-way. It checks "#" first as before, then the presence of a comma, then falls through to the known color name. The hex work moves into a small private helper that takes the digits after the hash. If there are exactly three, it doubles each one into six. Otherwise it keeps the old `Substring(0, 6)` and the same `Int32.Parse` with `NumberStyles.HexNumber`. Lengths of six or more behave exactly as before. Lengths of zero, one, two, four and five still throw inside the helper and so still end as White. A lone "#" is included in that: the old code threw on `Substring(1, 6)` and the new helper throws on `Substring(0, 6)` of an empty string.

The component helper splits on commas and trims each part. It parses each part with `NumberStyles.None` and the invariant culture, so only plain decimal digits count. Signs, decimals and hex are rejected with a `FormatException`, which the existing catch turns into White. Three values go to `Color.FromArgb(r, g, b)`, which is opaque. Four go to `Color.FromArgb(a, r, g, b)`. Any other count throws a `FormatException` naming the text, and that text never surfaces because of the catch. Values outside 0 to 255 make `Color.FromArgb` throw `ArgumentException`. Values too large for an `Int32` throw `OverflowException`. Both end in White, which matches the promise in the comment that malformed input falls back to White.

Here are concrete cases under the present lines and under the new ones. "#369" today throws in `Substring` and yields White. Afterwards it expands to "336699" and yields 0xFF336699, the same as "#336699". "128, 51, 102, 153" today goes to `Enum.Parse` as if it were a color name and does not come out as the intended color. Afterwards it yields ARGB 0x80336699. "#336699" yields 0xFF336699 both times. "Red" yields the known Red both times.

Edge cases are worth pinning down. A trailing comma, as in "1, 2, 3,", produces an empty fourth part. `Int32.Parse` rejects it, so the result is White, not a surprising opaque color. "#36g" expands to "3366gg" and fails the hex parse, giving White, as any bad hex digit does today. The shorthand check is on length exactly three, so "#3699" still fails as it did. Whitespace around components is tolerated by the `Trim`, but whitespace inside a hex value is not, and that is unchanged. One behavior does shift. A comma-joined list of names such as "Red, Blue" used to reach `Enum.Parse`, which accepts comma-separated names. Now it goes to the component branch and gives White. That was never a meaningful color for this configuration, so I accept it.

The existing comment inside `GetColor` describes exactly the two notations and their failure modes. It becomes incomplete, so I rewrite it to list all three notations. It has to keep the statements that remain true: forced opacity for hex, ignored extra digits, four or five digits giving White, and case-sensitive names. The literal `System.Globalization.NumberStyles.HexNumber` can become `NumberStyles.HexNumber` once I import `System.Globalization`. The new helper needs that namespace anyway for `CultureInfo.InvariantCulture`, so the import is part of the change.

The column background is where a hand editor is most likely to use the new notations. I also give `ColumnDefinition.BackgroundColor` a short doc comment. It says the value accepts anything `TableLayout.GetColor` reads, and that an absent value falls back to the table's `BackgroundColor`. The main form already applies that fallback by coalescing the column value with the table value before building the brush, so the comment only records existing behavior.

Callers need nothing new. `GetColor` and `GetBrush` keep their signatures and their White fallback. The label providers and the main form pass configuration strings straight through, so they pick up the extra notations automatically. The existing game test compares colors produced by `GetColor` with colors read back from brushes built from the same strings, so it is unaffected by which notation the shipped layout uses. No XML attribute or element names change, so saved layouts deserialize as before.

A test should cover several things. It should check that "#369" and "#336699" produce equal colors, and that "51, 102, 153" equals them as well. It should check that "128, 51, 102, 153" has `A` equal to 128 and the same RGB. Then it should check the fallbacks: "1, 2", "1, 2, 3, 4, 5", "256, 0, 0", "-1, 0, 0", "1, 2, 3," and "#3699" all give White. Finally, a regression case should confirm that "#33669980" still gives 0xFF336699 and that "Red" still gives the known Red, so the old promises stay covered.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -17,6 +18,10 @@
 		[XmlAttribute]
 		public int Width;
 
+		/// <summary>
+		/// Column background in any notation TableLayout.GetColor accepts; when absent
+		/// the table BackgroundColor is used.
+		/// </summary>
 		[XmlAttribute]
 		public string BackgroundColor;
 	}
@@ -83,16 +88,22 @@
 
 		public static Color GetColor(string colorName) {
 			// Falls back to White for null, empty, unknown or malformed input, since exceptions
-			// are swallowed. "#336699" is forced opaque as 0xFF336699. Fewer than six hex digits
-			// throws, giving White, and extra digits are ignored. Known color names are
-			// case-sensitive, for example "Red".
+			// are swallowed. Three notations are understood:
+			// "#336699" is forced opaque as 0xFF336699, and the shorthand "#369" expands to the
+			// same value. Other lengths below six hex digits throw, giving White, and digits past
+			// the sixth are ignored.
+			// "51, 102, 153" gives opaque decimal components, and "128, 51, 102, 153" puts the
+			// alpha first. Components outside 0 to 255, or any other count, give White.
+			// Known color names are case-sensitive, for example "Red".
 			Color color = Color.White;
 			if (!String.IsNullOrEmpty(colorName)) {
 
 				try {
 					if (colorName.StartsWith("#")) {
-						color = Color.FromArgb(Int32.Parse(
-						 "FF" + colorName.Substring(1, 6), System.Globalization.NumberStyles.HexNumber));
+						color = ParseHexColor(colorName.Substring(1));
+					}
+					else if (colorName.IndexOf(',') >= 0) {
+						color = ParseComponentColor(colorName);
 					}
 					else {
 						KnownColor knownColor = (KnownColor)Enum.Parse(typeof(KnownColor), colorName);
@@ -106,6 +117,33 @@
 			return color;
 		}
 
+		private static Color ParseHexColor(string digits) {
+			// "369" is shorthand for "336699"; anything else keeps the first six digits.
+			if (digits.Length == 3) {
+				digits = new string(new char[] {
+					digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			return Color.FromArgb(Int32.Parse(
+			 "FF" + digits.Substring(0, 6), NumberStyles.HexNumber));
+		}
+
+		private static Color ParseComponentColor(string text) {
+			// "R, G, B" is opaque, "A, R, G, B" carries alpha first. Out of range values
+			// make Color.FromArgb throw, which GetColor turns into White.
+			string[] parts = text.Split(',');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				values[i] = Int32.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			if (values.Length == 3) {
+				return Color.FromArgb(values[0], values[1], values[2]);
+			}
+			if (values.Length == 4) {
+				return Color.FromArgb(values[0], values[1], values[2], values[3]);
+			}
+			throw new FormatException("Expected three or four color components: " + text);
+		}
+
 		public static Brush GetBrush(string colorName) {
 			// Returns a new brush on every call, which the caller must dispose.
 			return new SolidBrush(GetColor(colorName));
